The mini image on the location ID card is just the large picture again, even for portals, tool cribs and tool kiosks, which have a small picture of their own. A picture meant for the large size is hard to read at mini size. The mini image should show the small picture for those types, and fall back to what it shows today when no small picture can be found. The large picture, the resource names handed out per type, and the error for an unlisted type must stay as they are. Supporting a new location type should take one entry covering both sizes, so they cannot disagree.

The fault sits in GetMiniImage. It is a one-line override that returns GetImage(), and its own comment says that it reuses the large picture and does not use the small-image key. So the card offers two image hooks, but both always give the same picture.

That would be harmless if there were only one picture per type, but the class knows better. GetSmallImageResourceName maps Portal, ToolCrib and ToolKiosk to Portal_Small, ToolCrib_Small and ToolKiosk_Small, while the large switch gives Portal_Large, ToolCrib_Large and ToolKiosk_Large. Somebody drew a distinction between the sizes, and the one member whose name asks for the small size ignores it.

Take a card whose Location has type ToolCrib. Today GetMiniImage calls GetImage, which by the comment on the mini image means the large picture, so the key behind it is ToolCrib_Large. With the new body, GetMiniImage asks GetSmallImageResourceName, gets ToolCrib_Small, looks that up in the application resources and returns the image found there. Portal and ToolKiosk move in the same way.

Now take OpticalToolBox. Both switches give Toolbox for it, so the new lookup asks for Toolbox and ends at the same picture as before. RfidCabinet with Locker and Aircraft with Airplane behave alike. Only the three types with a separate small key change what the user sees, and that is exactly the set I want to affect.

The obvious short version would be to look up the small key with a call that throws when the resource is missing. I don't like that here. The mini image has never asked for the _Small keys, so I have no proof from this code that all three exist in every application that hosts the card. They probably do, since a public method hands them out, but a mini picture that works today must not turn into an exception because of a missing resource.

So I use TryFindResource, which returns null for an unknown key, and take the result with an "as" conversion to ImageSource. If either step yields null, the method ends in GetImage(), which is the present behaviour in full. A missing small picture then costs nothing but sharpness: the user still gets the large one. If the large one is missing as well, whatever GetImage does about that today still happens, because it is the same call.

The cases without a picture need the same care. With no Location the new method skips the lookup and returns GetImage(), just as now. For Cart, Undefined, OrgLocation, WorkLocation and ToolCribSub the key is null, so the lookup is skipped too, and GetImage() again decides the result. I keep the check for an empty key in front of TryFindResource because a null key makes that call throw an ArgumentNullException.

The second thing to settle is the pair of switches. They are copies of each other apart from three strings, and the comment on the large one tells the maintainer to add every new LocationTypes value in both. Until now the mini image never touched the small switch, so forgetting the second entry would not have hurt the card. Once GetMiniImage depends on it, a type added only to the large switch would show its large picture and then throw NotImplementedException when the mini image is fetched. My fix would make that trap live.

I could leave both switches and trust the comment, or let the small method handle its three special types and hand all others to the large method. The second option is compact, but it still splits the knowledge of a type over two places, and a new type with a small picture would be easy to half-finish. One private switch with a flag for the size puts both keys for a type on the same line, so whoever adds a type sees the question of the small picture right there.

GetLargeImageResourceName and GetSmallImageResourceName stay public and static with the same parameter and return type, since other code probably calls them. Each simply passes its size to the shared switch. For every listed type they return the string they return now: Portal still gives Portal_Large from one and Portal_Small from the other, and the five types without a picture still give null. An unlisted value still throws NotImplementedException with the type's text as its message, from either method.

A bool is enough for the size. There are two sizes, the switch is private, and only the two named methods pass the flag, so nobody outside has to read a bare true or false. An enum would add a type for a choice that the public method names already express.

The comments have to follow. The header speaks of static switches in the plural, the large-image comment demands an entry in a second switch, and the mini-image comment states the very behaviour I am replacing. All three become false, so I rewrite them. The rule about which types have no picture, and that unlisted ones throw, moves to the shared switch, where it applies to both sizes at once.

Callers elsewhere in the program drive the card through its selection methods, for example ChangeSelectionId(-1), and I alter none of those. What they can notice is only the different mini picture for three types. One thing still has to be checked by eye: wherever the mini image is shown, the layout should set its own size, because a place that relies on the natural size of the picture would now draw it smaller.

A test should pin down the keys first: for every LocationTypes value, compare both public methods with the expected strings, including null for Cart and the exception for a value outside the enum. Then, with an Application that holds distinct images under ToolCrib_Large and ToolCrib_Small, the mini image of a ToolCrib card should be the small one while the main image stays the large one. Taking ToolCrib_Small out of the resources should bring the large image back without an exception. A Toolbox card should give the same image for both, which guards the types that have only one picture.

@@ -1,9 +1,9 @@
 /*
  * Shows the header card for one location: its display name, its localized type as the subtitle,
- * and a picture chosen by location type. The location is read from the database by primary key,
- * handed in directly, or created as a new WcfLocation of a given type. Setting Location raises a
- * property change for it. The static switches map a LocationTypes value to an application resource
- * key.
+ * and a picture chosen by location type, in a large and a mini size. The location is read from the
+ * database by primary key, handed in directly, or created as a new WcfLocation of a given type.
+ * Setting Location raises a property change for it. One static switch maps a LocationTypes value to
+ * the application resource key of its large or small picture.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +57,24 @@
 		}
 
 		/// <summary>
+		/// The application resource key of the large picture for a location type, or null when the type
+		/// has no picture.
+		/// </summary>
+		public static string GetLargeImageResourceName(LocationTypes locType) => GetImageResourceName(locType, false);
+
+		/// <summary>
+		/// The application resource key of the small picture for a location type, or null when the type
+		/// has no picture. Only Portal, ToolCrib and ToolKiosk have a small picture of their own; the
+		/// other types give the same key as GetLargeImageResourceName.
+		/// </summary>
+		public static string GetSmallImageResourceName(LocationTypes locType) => GetImageResourceName(locType, true);
+
+		/// <summary>
 		/// Unknown, Cart, organisation and work locations and tool crib sub-locations have no picture
-		/// and give null; any type not listed throws, so new
-		/// LocationTypes values must be added here and in the small-image switch.
+		/// and give null; any type not listed throws, so new LocationTypes values must be added here.
+		/// The card asks for both sizes, so a type names its large and its small key in one place.
 		/// </summary>
-		public static string GetLargeImageResourceName(LocationTypes locType)
+		private static string GetImageResourceName(LocationTypes locType, bool small)
 		{
 			switch (locType)
 			{
@@ -70,43 +83,13 @@
 				case LocationTypes.RfidCabinet:
 					return "Locker";
 				case LocationTypes.Portal:
-					return "Portal_Large";
+					return small ? "Portal_Small" : "Portal_Large";
 				case LocationTypes.Aircraft:
 					return "Airplane";
 				case LocationTypes.ToolCrib:
-					return "ToolCrib_Large";
+					return small ? "ToolCrib_Small" : "ToolCrib_Large";
 				case LocationTypes.ToolKiosk:
-					return "ToolKiosk_Large";
-				case LocationTypes.Undefined:
-				case LocationTypes.Cart:
-				case LocationTypes.OrgLocation:
-				case LocationTypes.WorkLocation:
-				case LocationTypes.ToolCribSub:
-					return null;
-				default:
-					throw new NotImplementedException(locType.ToString());
-			}
-		}
-		/// <summary>
-		/// Works like the large-image switch, except that Portal, ToolCrib and ToolKiosk map to
-		/// their _Small keys. The null and throw cases match it.
-		/// </summary>
-		public static string GetSmallImageResourceName(LocationTypes locType)
-		{
-			switch (locType)
-			{
-				case LocationTypes.OpticalToolBox:
-					return "Toolbox";
-				case LocationTypes.RfidCabinet:
-					return "Locker";
-				case LocationTypes.Portal:
-					return "Portal_Small";
-				case LocationTypes.Aircraft:
-					return "Airplane";
-				case LocationTypes.ToolCrib:
-					return "ToolCrib_Small";
-				case LocationTypes.ToolKiosk:
-					return "ToolKiosk_Small";
+					return small ? "ToolKiosk_Small" : "ToolKiosk_Large";
 				case LocationTypes.Undefined:
 				case LocationTypes.Cart:
 				case LocationTypes.OrgLocation:
@@ -119,9 +102,27 @@
 		}
 
 		/// <summary>
-		/// The mini image reuses the large picture and does not use the small-image key.
+		/// The mini image is the small picture of the location type. Without a small picture it is
+		/// the same as the large image.
 		/// </summary>
-		protected override ImageSource GetMiniImage() => GetImage();
+		protected override ImageSource GetMiniImage()
+		{
+			if (Location != null)
+			{
+				string name = GetSmallImageResourceName(Location.LocationType);
+				if (!string.IsNullOrEmpty(name))
+				{
+					// TryFindResource gives null if the key is missing, so a missing small picture
+					// falls through to the large one instead of throwing.
+					ImageSource image = System.Windows.Application.Current.TryFindResource(name) as ImageSource;
+					if (image != null)
+					{
+						return image;
+					}
+				}
+			}
+			return GetImage();
+		}
 
 		protected override void ChangeSelection(int id)
 		{
